The title screen tests check the loaded progress of a single save slot and stop there. Nothing checks that moving between slots in one session swaps the progress as well, so one slot's percentage could show under another. Cover switching between an empty slot and a played one.

The slot check at hand opens the campaign signs once, reads "1.5%" under the original campaign's sign and ends there. That shows a beaten level reaching the sign, but only for one slot on one visit. Code that loads progress on the first choice and never refreshes it passes this check, and so does code that leaves the previous slot's figure on the sign. A player with several saves would notice either at once, so I want a case that leaves a slot and picks another within the same run.

I give only the last slot a beaten original level and leave it selected before the start. The walk then goes first slot, last slot, first slot again. Every tap therefore asks for a slot other than the current one, so the slot index assertion cannot pass by simply keeping its old value. The return to the first slot matters most, because it comes right after a slot with progress. If the sign kept stale data, that third step would read "1.5%" where "0%" is expected, while the present single visit would still be green.

I prefer a separate test to lengthening the existing one, since that one is about what a tap shows and this one is about going from slot to slot. Both need the same figure from the same spot, 0.7 below the original sign, so I give that reading one small helper and let the existing assertion use it. It still expects "1.5%" from the same row, so it is no weaker than before.

Each round goes back through the signs and the menu by their own back buttons, as a player would, and the test ends with the usual check that the engine logged no errors. The "0%" for an empty slot's sign rests on the sign probably writing an empty campaign the way the slot screen does; that is the one expectation to confirm when the test first runs.

@@ -27,6 +27,8 @@
 
     static string Text(GameObject button) => button.GetComponentInChildren<Text>().text;
 
+    static string OriginalSignPercent() => Play.Row("CampSignBeh.digitBase", Play.OriginalSign.x, Play.OriginalSign.y - 0.7f);
+
     static void WaitForFades() => Engine.Frames(70);
 
     [Fact]
@@ -71,7 +73,28 @@
         Assert.Empty(Play.Drawn("GameBeh.digitBase"));
         // The slot's progress is loaded: its campaign sign shows the beaten level.
         play.Tap(CampaignButton);
-        Assert.Equal("1.5%", Play.Row("CampSignBeh.digitBase", Play.OriginalSign.x, Play.OriginalSign.y - 0.7f));
+        Assert.Equal("1.5%", OriginalSignPercent());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SwitchingSlotsShowsEachSlotsOwnProgress()
+    {
+        using Play play = new Play();
+        // Only the last slot has a beaten level; each tap below picks a slot other than the current one.
+        GameConfig.GameSaveSlot = 2;
+        GameConfig.gameSaver.SaveLevel(0, 0, 40);
+        play.Start();
+
+        foreach ((Vector2 at, int slot, string percent) in new[] { (Slot1, 0, "0%"), (Slot3, 2, "1.5%"), (Slot1, 0, "0%") })
+        {
+            play.Tap(at);
+            Assert.Equal(slot, GameConfig.GameSaveSlot);
+            play.Tap(CampaignButton);
+            Assert.Equal(percent, OriginalSignPercent());
+            play.Tap(SignsBack);
+            play.Tap(MenuBack);
+        }
         Assert.Empty(Engine.Errors);
     }
 
